AddBracket knows that "(" closes with ")", but RemoveBracket does not: it looks for the same text at both ends, so taking "(" off "(a)" leaves "a)". The cutting and splitting helpers have a related gap. They act on the first separator wherever it stands, so "G(1,2),x" breaks apart inside its own brackets.

Please make RemoveBracket undo what AddBracket does, and offer cutting at, and splitting on, separators that stand outside brackets and double quotes, including a split into all parts. The existing cutting and splitting helpers must keep their results, because callers depend on them.

The knowledge of which bracket closes which lives in one place today, the switch inside AddBracket. It maps "(", "[", "{", "<" and "「" to their partners and lets any other text close itself. Nothing else can use that mapping, because it is local to the method that builds the result.

RemoveBracket looks like the inverse but is not. It tests StartsWith(bracket) and EndsWith(bracket) with the same text. That is right for a quote, where both ends are equal, and wrong for all five pairs. AddBracket("a", "(") gives "(a)", and RemoveBracket("(a)", "(") gives "a)": the opening bracket goes, the closing one stays. A caller has to know this and strip the other end separately.

The second gap is in the helpers that look for a separator. DeleteBefore takes str.IndexOf(separator, StringComparison.Ordinal) and cuts there, and SplitTwo is documented as giving the text before and after the first separator. Neither idea has room for structure. For "G(1,2),x" and a comma, the first separator is the one between 1 and 2, so the split gives "G(1" and "2),x". Both halves are useless if the brackets mean anything.

I want both gaps closed from one source of truth. The pairs become two parallel strings, OpenBrackets and CloseBrackets, where the partner stands at the same index. A small ClosingBracket helper answers the question the switch answers now, and AddBracket and RemoveBracket both ask it. A dictionary would also do, but its lookup throws on a null key, while the present switch lets a null open fall to default and returns str unchanged. Returning open as it is when it is null or not exactly one character long keeps that result, and also keeps longer texts such as "**" closing themselves.

For RemoveBracket I keep the two ends independent, as they are now: the front loses the opening text if it is there, the end loses the partner if it is there. So "(a" still becomes "a", and now "a)" becomes "a" as well. I considered stripping only when both ends match, but that would change the quote case, where a text with a quote at one end only loses it today. For a symmetric text the partner is the text itself, so the two conditions are exactly the present ones.

There is one visible consequence. With "(" a trailing "(" is no longer removed, and a trailing ")" is. Code that strips "(" and then ")" in two calls still gets "a" from "(a)", but from "(a(b))" the second call would now take one bracket too many, giving "a(b" where it gives "a(b)" today. Such chains probably are rare, and they have to be looked for before this goes in; each of them becomes a single call.

For the separators I do not want to change DeleteAfter, DeleteBefore or SplitTwo themselves. Log-comparison code elsewhere in the program compares Item2 of SplitTwo(logLine, ',') between two lines, and log text may well contain brackets or quotes, so a silent change of the cutting point could alter which lines count as equal. Separate methods named with OutsideBracket make the choice explicit at the call. A flag on the existing methods would put two behaviours behind one name and make the calls harder to read.

The new methods are DeleteAfterOutsideBracket, DeleteBeforeOutsideBracket, SplitTwoOutsideBracket and SplitOutsideBracket. The first three mirror the existing contracts, including the whole text when nothing is found and an empty second item for the split in two. The last one returns every part, which is what a comma-separated argument list needs, and it keeps empty parts, so "a,,b" gives three parts and an empty text gives one empty part.

The hard question is what to do with an opening bracket that never closes. With a plain depth counter, "a(b,c" would stay at depth one to the end and the comma would never be found. I prefer to treat such a bracket as an ordinary character, so the text splits into "a(b" and "c". That means knowing whether a bracket closes before deciding to skip it. A recursive search for the partner does that, but on a run of unclosed brackets it repeats the inner searches again and again and grows explosively. A pass with a stack, run before the search, avoids this.

FindPartners therefore walks the text once and records, at the index of each opening bracket, the index of its partner. Zero can mean "none", because a partner always stands after its opener and so is never at index 0. When a closing bracket arrives and its opener is on the stack, anything opened later is dropped as unclosed. In "([x)" the round pair matches and the square bracket is plain text. A closing bracket with no opener is ignored.

Double quotes are handled in the same pass by jumping straight to the next quote, so brackets inside quoted text do not count at all. A doubled quote within quoted text reads as two quoted stretches side by side, which still protects every separator between them. A last quote without a partner is ordinary text, in line with the rule for brackets.

The search then steps through the text. At each position it tests for the separator first and only afterwards jumps over a closed bracket. The order matters: someone may cut at "(" itself, and DeleteAfterOutsideBracket("f(x)", "(") should give "f" instead of passing over the bracket. For "G(1,2),x" the opener at index 1 has its partner at index 5, so the search jumps from 1 to 6, finds the comma there, and SplitTwoOutsideBracket gives "G(1,2)" and "x".

One limit deserves a thought. Since "<" is among the pairs, comparison signs can form an accidental pair: in "a<b,c>d" the comma counts as enclosed. Leaving "<" out of the search only would give two notions of a bracket in one class, which is the very thing I am removing, so I accept it; with a single "<" the unclosed rule gives the ordinary split. I also drop the stray summary line above AddBracket, which describes the one-argument form that is defined in the other StringMixIn source and only doubles the documentation here.

Tests should pin the round trip: for each of the five opening brackets and for a quote, RemoveBracket of AddBracket returns the text. They should cover the one-sided cases "(a" and "a)", and AddBracket with a null open. For the separators I would fix "G(1,2),x", nesting such as "f(a,[b,c]),d", a quoted comma, a quoted bracket as in "\"(\",a", the unclosed "a(b,c", and a separator that is itself a bracket. A case showing that SplitTwo still cuts "G(1,2),x" at the first comma guards the existing callers.

@@ -10,6 +10,10 @@
 
 namespace Ralvero.Common.Data {
     public static partial class StringMixIn {
+        /// <summary>Opening brackets; the closing partner stands at the same index in CloseBrackets.</summary>
+        private const string OpenBrackets = "([{<「";
+        private const string CloseBrackets = ")]}>」";
+
         public static string ToNotEmpty(this string str, string valueIfEmpty) => string.IsNullOrEmpty(str) ? valueIfEmpty : str;
 
 
@@ -20,12 +24,24 @@
             return i < 0 ? str : str.Substring(0, i);
         }
 
+        /// <summary>DeleteAfter that passes over separators within brackets or double quotes.</summary>
+        public static string DeleteAfterOutsideBracket(this string str, string separator) {
+            int i = IndexOfOutsideBracket(str, separator);
+            return i < 0 ? str : str.Substring(0, i);
+        }
+
         /// <summary>Text up to and including the first separator is dropped; str when not found.</summary>
         public static string DeleteBefore(this string str, string separator) {
             int i = str.IndexOf(separator, StringComparison.Ordinal);
             return i < 0 ? str : str.Substring(i + separator.Length);
         }
 
+        /// <summary>DeleteBefore that passes over separators within brackets or double quotes.</summary>
+        public static string DeleteBeforeOutsideBracket(this string str, string separator) {
+            int i = IndexOfOutsideBracket(str, separator);
+            return i < 0 ? str : str.Substring(i + separator.Length);
+        }
+
         /// <summary>Cuts at the first '\0' (fixed-length byte buffers).</summary>
         public static string DeleteNullBack(this string str) => str.DeleteAfter("\0");
 
@@ -36,26 +52,34 @@
         }
 
 
-        /// <summary>"[" + str + "]"</summary>
+        /// <summary>SplitTwo that passes over separators within brackets or double quotes.</summary>
+        public static Tuple<string, string> SplitTwoOutsideBracket(this string str, char separator) {
+            int i = IndexOfOutsideBracket(str, separator.ToString());
+            return i < 0 ? Tuple.Create(str, "") : Tuple.Create(str.Substring(0, i), str.Substring(i + 1));
+        }
+
+        /// <summary>All parts between the separators that are not within brackets or double quotes (empty parts are kept).</summary>
+        public static string[] SplitOutsideBracket(this string str, char separator) {
+            var ret = new List<string>();
+            int start = 0;
+            foreach (int i in IndexesOutsideBracket(str, separator.ToString())) {
+                ret.Add(str.Substring(start, i - start));
+                start = i + 1;
+            }
+            ret.Add(str.Substring(start));
+            return ret.ToArray();
+        }
 
         /// <summary>Encloses str in open and its closing partner ("(" -> ")", "[" -> "]", "{" -> "}", "&lt;" -> "&gt;", other: the same text).</summary>
         public static string AddBracket(this string str, string open) {
-            string close;
-            switch (open) {
-                case "(": close = ")"; break;
-                case "[": close = "]"; break;
-                case "{": close = "}"; break;
-                case "<": close = ">"; break;
-                case "「": close = "」"; break;
-                default: close = open; break;
-            }
-            return open + str + close;
-        }
-
-        /// <summary>Drops bracket from both ends of str where present.</summary>
+            return open + str + ClosingBracket(open);
+        }
+
+        /// <summary>Drops bracket from the front and its closing partner (as in AddBracket) from the end of str, each where present.</summary>
         public static string RemoveBracket(this string str, string bracket) {
+            string close = ClosingBracket(bracket);
             if (str.StartsWith(bracket)) str = str.Substring(bracket.Length);
-            if (str.EndsWith(bracket)) str = str.Substring(0, str.Length - bracket.Length);
+            if (str.EndsWith(close)) str = str.Substring(0, str.Length - close.Length);
             return str;
         }
 
@@ -63,6 +87,54 @@
 
         /// <summary>Drops every "||" marker.</summary>
         public static string RemoveWPipe(this string str) => str.Replace("||", "");
+
+        /// <summary>Closing partner of open; open itself when it is not one of OpenBrackets.</summary>
+        private static string ClosingBracket(string open) {
+            if (open == null || open.Length != 1) return open;
+            int kind = OpenBrackets.IndexOf(open[0]);
+            return kind < 0 ? open : CloseBrackets[kind].ToString();
+        }
+
+        /// <summary>First of IndexesOutsideBracket; -1 when there is none.</summary>
+        private static int IndexOfOutsideBracket(string str, string separator) => IndexesOutsideBracket(str, separator).DefaultIfEmpty(-1).First();
+
+        /// <summary>Indexes of the separators that are not within brackets or double quotes.</summary>
+        private static IEnumerable<int> IndexesOutsideBracket(string str, string separator) {
+            var partners = FindPartners(str);
+            int i = 0;
+            while (i < str.Length) {
+                // The separator goes first: it may be a bracket itself.
+                if (string.CompareOrdinal(str, i, separator, 0, separator.Length) == 0) {
+                    yield return i;
+                    i += separator.Length;
+                } else {
+                    i = Math.Max(i, partners[i]) + 1;
+                }
+            }
+        }
+
+        /// <summary>For each opening bracket or quote the index of its partner; 0 for all other characters and for those never closed.</summary>
+        private static int[] FindPartners(string str) {
+            var partners = new int[str.Length];
+            var opened = new Stack<int>();
+            for (int i = 0; i < str.Length; i++) {
+                if (str[i] == '"') {
+                    int end = str.IndexOf('"', i + 1);
+                    if (end < 0) continue;
+                    partners[i] = end;
+                    i = end;
+                } else if (OpenBrackets.IndexOf(str[i]) >= 0) {
+                    opened.Push(i);
+                } else {
+                    int kind = CloseBrackets.IndexOf(str[i]);
+                    if (kind < 0 || !opened.Any(o => str[o] == OpenBrackets[kind])) continue;
+                    // Brackets opened later and still not closed are ordinary characters.
+                    while (str[opened.Peek()] != OpenBrackets[kind]) opened.Pop();
+                    partners[opened.Pop()] = i;
+                }
+            }
+            return partners;
+        }
 
         public static bool EqualsIgnoreCase(this string str, string value) => string.Equals(str, value, StringComparison.OrdinalIgnoreCase);
         public static bool StartsWithIgnoreCase(this string str, string value) => str.StartsWith(value, StringComparison.OrdinalIgnoreCase);
